The end-to-end tests for the --verify flow cover only a few situations: a fresh install, one tampered file, one new release, a resumed partial download and rejected blobs. Several situations a player or a release can produce are never exercised. These include a file deleted by hand, several files damaged in one run, a file moved in a release, an empty file, a run cancelled before it starts, and transfers limited to one at a time. Each of these should be pinned down, so that a regression in skipping, pruning or recovery shows up here first.

Every test in this class goes through `VerifyAsync`, which builds the whole pipeline fresh from the install folder and the in-process server. That pipeline is the manifest source, the verifier, the range downloader, the file sync and the `UpdateService` that joins them. The helper hard-codes `maxConcurrency: 6` and passes `CancellationToken.None` to `RunAsync`. The only knob a test can turn is the progress reporter. Because of that, every test so far runs with six transfers and can never be cancelled, so two real modes of the updater are never seen.

The existing cases each touch one thing. `ChangedLocalFileIsDownloadedAgain` overwrites `Data/a.pak` with "tampered", which differs from the original in both length and content. `NewReleasePrunesDroppedFileButKeepsProtectedAndUserFiles` drops two files and changes one. Neither case checks a file that is simply missing, or a file whose size still matches but whose bytes do not. Neither checks a run that has to repair several entries at once. Those are the cases where a shortcut in the skip check, such as comparing sizes or checking only existence, would slip through.

My plan is to widen `VerifyAsync` with two optional parameters, a concurrency limit defaulting to 6 and a cancellation token defaulting to `default`, and pass them straight through. Optional parameters keep every present call working. `VerifyAsync()`, `VerifyAsync(progress)` and the lambda `() => VerifyAsync()` in the blob test all still compile and behave exactly as today. The doc comment says "up to six transfers", so I reword it to say six unless a test asks for another limit.

I considered adding a separate test class, or a second helper, for the concurrency case. That would duplicate the careful wiring in `VerifyAsync`, including the profile, endpoint validation, credential store and game-running callback. Duplicated wiring is exactly what should stay in one place. Making the fresh-install test a `[Theory]` over 1 and 6 reuses its full set of assertions. A single-transfer run must produce the same `("1.0.0", 4, 0, 0)` and the same second-run `(0, 4, 0)` as six transfers. If the scheduling ever depends on parallelism in a way that drops or double-counts a file, one of the two rows fails.

For the local-damage side I want two cases. The first deletes `Bin64/Game.exe` after a clean install and runs again. The same manifest is still current, so nothing is pruned. Today nothing asserts this, but under the new case the result must be `(1, 3, 0)`, the file must read "game v1" again, and the folder must inspect as Managed. The second case changes three files in one go. `Game.exe` becomes "game v0", which has the same seven bytes as "game v1". `a.pak` is emptied and `old.pak` is deleted. Only `AxpUpdate.ini` is untouched, so the expected result is `(3, 1, 0)`. The same-length rewrite is the important part: it shows the verifier hashes content rather than trusting the size.

On the release side, two shapes are missing. The first is a move. I write the same name under `Data/Packs`, delete the old one from the source and publish 1.0.1. I deliberately give the moved file different content. If the content were identical, an updater might reasonably reuse the local copy instead of downloading, and the download count would then depend on a choice the test should not fix. With new content the outcome is unambiguous: version "1.0.1", one download for `Data/Packs/old.pak`, three skips and one deletion for `Data/old.pak`. So the tuple is `("1.0.1", 1, 3, 1)`, and the installed manifest must read 1.0.1.

The second release shape is an empty file. A zero-length source file still produces a small zstd frame with a non-zero csize. But zero-length paths are where off-by-one mistakes tend to hide, whether in range requests, in resume offsets or in writing the final file. I add `Data/empty.pak`, publish 1.0.1 and expect `("1.0.1", 1, 4, 0)`. The installed file must exist with length 0. A further run must then skip all five files with `(0, 5, 0)`, which proves the empty file's hash check also passes rather than forcing a download every time.

Cancellation is the last gap. Cancelling mid-transfer from a progress callback would be tempting, but the blobs here are tiny. The 200,000 repeated 'a' bytes compress to almost nothing, so the whole run could finish before the service looks at the token again, and such a test would be flaky. A token that is already cancelled is deterministic. The run must throw an `OperationCanceledException` or a subclass. I use `Assert.ThrowsAnyAsync` because `HttpClient` typically surfaces `TaskCanceledException`. After that, `Bin64/Game.exe` must not exist.

The follow-up run in the cancellation test matters more than the throw. With `CancellationToken.None` it must behave exactly like a fresh install: `("1.0.0", 4, 0, 0)`, ending Managed. That pins down that a cancelled run leaves nothing on disk that a later run would mistake for an installed file.

I avoid asserting things I cannot be sure of. I do not check what `LocalFileSync.ReadInstalled` returns when no manifest has been written yet. It is probably null, but it might also throw when the root is missing, and it is not what this test is about. For the same reason, I do not assert the folder kind right after cancellation. Whether a pre-cancelled run leaves a pending marker is an implementation detail. The meaningful contract is that the next run recovers.

One thing to check against the current layout is that `Patch/loginserver.txt` stays out of every published manifest. The fresh install shows four files out of five in the source. So after adding `empty.pak` the manifest has five entries, and after moving `old.pak` it still has four. My counts rely on that exclusion holding for `UpdateRelease.Publish` just as it does for the server's initial release. That is probably the same code path, since the 1.0.1 test already depends on it.

Each new test starts from the fresh folders and the 1.0.0 server that `InitializeAsync` provides. They share nothing beyond what they write themselves. The disposal already deletes the whole temp tree, so no cleanup needs to change. New game files go through `WriteGameFile`, which creates missing directories, so `Data/Packs` needs no separate setup.

The placement follows the existing order. The local-damage cases sit after `ChangedLocalFileIsDownloadedAgain`. The release cases sit after the pruning test. The cancellation case sits after the resume test, since both are about what an unfinished run leaves behind. No existing check is loosened. The fresh-install assertions are unchanged apart from now running twice with different limits.

@@ -63,9 +63,13 @@
     /// <summary>
     /// The profile sets ApiBaseUrl to BaseUrl plus "api", the endpoints are validated, and a client
     /// is built from a credential store in the temp folder; UpdateService then runs with up to six
-    /// transfers and asks a launcher rooted at the install folder whether the game is running.
+    /// transfers unless a test asks for another limit, and asks a launcher rooted at the install
+    /// folder whether the game is running. The token, if any, is handed to the run unchanged.
     /// </summary>
-    private async Task<UpdateResult> VerifyAsync(IProgress<UpdateProgress>? progress = null)
+    private async Task<UpdateResult> VerifyAsync(
+        IProgress<UpdateProgress>? progress = null,
+        int maxConcurrency = 6,
+        CancellationToken cancellationToken = default)
     {
         var config = new LauncherConfig();
         config.ApplyProfile(new EnvironmentProfile { BaseUrl = _baseUrl, ApiBaseUrl = _baseUrl + "api" });
@@ -79,18 +83,21 @@
             new Sha256FileVerifier(),
             new RangeHttpDownloader(http, config.BaseUrl),
             new LocalFileSync(),
-            maxConcurrency: 6,
+            maxConcurrency: maxConcurrency,
             gameRunning: () => processLauncher.IsRunning);
         // Everything is rebuilt on each call, so two runs share only what is on disk.
-        return await service.RunAsync(Root, progress, CancellationToken.None);
-    }
-
-    [Fact]
-    public async Task FreshInstallPlacesFilesAndSecondRunDownloadsNothing()
+        return await service.RunAsync(Root, progress, cancellationToken);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public async Task FreshInstallPlacesFilesAndSecondRunDownloadsNothing(int maxConcurrency)
     {
         // Four of the five source files are downloaded, the installed manifest records 1.0.0, no
-        // pending marker is left, and the folder inspects as Managed.
-        var first = await VerifyAsync();
+        // pending marker is left, and the folder inspects as Managed, whether the transfers run
+        // one at a time or six at once.
+        var first = await VerifyAsync(maxConcurrency: maxConcurrency);
         Assert.Equal(("1.0.0", 4, 0, 0), (first.Manifest.Version, first.Downloaded, first.Skipped, first.Deleted));
         Assert.Equal("game v1", File.ReadAllText(Installed("Bin64/Game.exe")));
         Assert.Equal(new string('a', 200_000), File.ReadAllText(Installed("Data/a.pak")));
@@ -100,7 +107,7 @@
         Assert.Equal(InstallFolderKind.Managed, InstallFolder.Inspect(Root).Kind);
 
         // On the second run all four installed files match and are skipped.
-        var second = await VerifyAsync();
+        var second = await VerifyAsync(maxConcurrency: maxConcurrency);
         Assert.Equal((0, 4, 0), (second.Downloaded, second.Skipped, second.Deleted));
     }
 
@@ -116,6 +123,40 @@
 
         Assert.Equal((1, 3), (result.Downloaded, result.Skipped));
         Assert.Equal(new string('a', 200_000), File.ReadAllText(Installed("Data/a.pak")));
+    }
+
+    [Fact]
+    public async Task DeletedLocalFileIsRestored()
+    {
+        await VerifyAsync();
+        // A file removed by hand is missing rather than changed; it is fetched again and, with the
+        // release unchanged, nothing is pruned.
+        File.Delete(Installed("Bin64/Game.exe"));
+
+        var result = await VerifyAsync();
+
+        Assert.Equal((1, 3, 0), (result.Downloaded, result.Skipped, result.Deleted));
+        Assert.Equal("game v1", File.ReadAllText(Installed("Bin64/Game.exe")));
+        Assert.Equal(InstallFolderKind.Managed, InstallFolder.Inspect(Root).Kind);
+    }
+
+    [Fact]
+    public async Task SeveralLocalChangesAreRepairedInOneRun()
+    {
+        await VerifyAsync();
+        // Game.exe keeps its length but not its content, a.pak is emptied and old.pak is deleted;
+        // only AxpUpdate.ini is left as installed.
+        File.WriteAllText(Installed("Bin64/Game.exe"), "game v0");
+        File.WriteAllText(Installed("Data/a.pak"), "");
+        File.Delete(Installed("Data/old.pak"));
+
+        var result = await VerifyAsync();
+
+        Assert.Equal((3, 1, 0), (result.Downloaded, result.Skipped, result.Deleted));
+        Assert.Equal("game v1", File.ReadAllText(Installed("Bin64/Game.exe")));
+        Assert.Equal(new string('a', 200_000), File.ReadAllText(Installed("Data/a.pak")));
+        Assert.Equal("dropped later", File.ReadAllText(Installed("Data/old.pak")));
+        Assert.Equal(InstallFolderKind.Managed, InstallFolder.Inspect(Root).Kind);
     }
 
     [Fact]
@@ -139,6 +180,43 @@
         Assert.False(File.Exists(Installed("Data/old.pak")));
         Assert.True(File.Exists(Installed("AxpUpdate.ini")));
         Assert.True(File.Exists(Installed("Data/mine.txt")));
+    }
+
+    [Fact]
+    public async Task FileMovedInNewReleaseIsFetchedAtItsNewPlace()
+    {
+        await VerifyAsync();
+        // old.pak moves from Data to Data/Packs and changes on the way, so the new path has to be
+        // downloaded rather than taken from the old one.
+        File.Delete(Path.Combine(Game, "Data/old.pak"));
+        WriteGameFile("Data/Packs/old.pak", "moved along");
+        UpdateRelease.Publish(Game, Data, "1.0.1");
+
+        var result = await VerifyAsync();
+
+        // The new path is downloaded, the old one is deleted and the other three are skipped.
+        Assert.Equal(("1.0.1", 1, 3, 1), (result.Manifest.Version, result.Downloaded, result.Skipped, result.Deleted));
+        Assert.False(File.Exists(Installed("Data/old.pak")));
+        Assert.Equal("moved along", File.ReadAllText(Installed("Data/Packs/old.pak")));
+        Assert.Equal("1.0.1", LocalFileSync.ReadInstalled(Root)!.Version);
+    }
+
+    [Fact]
+    public async Task EmptyFileInNewReleaseIsInstalledAndThenSkipped()
+    {
+        await VerifyAsync();
+        WriteGameFile("Data/empty.pak", "");
+        UpdateRelease.Publish(Game, Data, "1.0.1");
+
+        var result = await VerifyAsync();
+
+        Assert.Equal(("1.0.1", 1, 4, 0), (result.Manifest.Version, result.Downloaded, result.Skipped, result.Deleted));
+        Assert.True(File.Exists(Installed("Data/empty.pak")));
+        Assert.Equal(0, new FileInfo(Installed("Data/empty.pak")).Length);
+
+        // The empty file matches its hash on the next run like any other.
+        var again = await VerifyAsync();
+        Assert.Equal((0, 5, 0), (again.Downloaded, again.Skipped, again.Deleted));
     }
 
     [Fact]
@@ -164,6 +242,24 @@
         Assert.Equal(1, result.Downloaded);
         Assert.Equal(blob.Length / 2, progress.Reports.First(p => p.Phase == "downloading").BytesDone);
         Assert.Equal(new string('a', 200_000), File.ReadAllText(Installed("Data/a.pak")));
+    }
+
+    [Fact]
+    public async Task CancelledRunInstallsNothingAndNextRunCompletes()
+    {
+        // A token cancelled before the run starts stops it before any file is placed.
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => VerifyAsync(cancellationToken: cancel.Token));
+
+        Assert.False(File.Exists(Installed("Bin64/Game.exe")));
+
+        // Whatever the cancelled run left behind, the next one installs as if from scratch.
+        var result = await VerifyAsync();
+        Assert.Equal(("1.0.0", 4, 0, 0), (result.Manifest.Version, result.Downloaded, result.Skipped, result.Deleted));
+        Assert.Equal("game v1", File.ReadAllText(Installed("Bin64/Game.exe")));
+        Assert.Equal(InstallFolderKind.Managed, InstallFolder.Inspect(Root).Kind);
     }
 
     [Fact]
